IAgentRepository is the only persistence contract for agents, so code that just writes log rows, manages trigger subscriptions or tracks token and cost figures has to depend on everything else an agent owns. That hides what a consumer really touches and makes small stand-ins for tests needlessly big. Let such code depend on one of these three areas alone, with the usage and log members each described individually. IAgentRepository must still offer every member it offers today, with the same signatures and defaults, so that existing callers and implementations carry on unchanged.

The summary above IAgentRepository states the problem openly: it is the contract for agents "and everything they own", and the list runs from execution requests through triggers and costs to logs. A class that only calls AddAgentLogAsync must still take the whole repository. Its constructor says nothing about which part it uses, and anyone who wants a hand-written stand-in for it has to supply every member.

Three areas stand out as separable. Trigger subscriptions form a closed set of seven members that speak almost entirely in AgentTriggerSubscription, subscription ids and trigger names. The log members work on AgentPersistentLogEntry and AgentPersistentLogQuery. The usage and cost members are the least tidy: the usage snapshots sit among the request methods, the cost limit sits beside the cache marker, the context meter sits just before the chat messages, image cost follows the triggers, and review cost and extended totals come later still. Someone asking how an agent's spend is recorded has to search for the pieces.

I give each area its own interface and let IAgentRepository extend all three. IAgentTriggerSubscriptionRepository holds the seven subscription members, IAgentUsageRepository holds nine usage and cost members, and IAgentPersistentLogRepository holds the six log members. A member lookup on an interface also searches its base interfaces, so a call such as DeleteAgentLogsOlderThanAsync through an IAgentRepository reference binds as it does now.

Implementations are the first thing to check. AgentRepository is a partial class that names IAgentRepository as its interface, and it provides AddAgentLogAsync and DeleteAgentLogsOlderThanAsync as public methods. NullAgentRepository likewise has public methods for AddTriggerSubscriptionAsync, GetActiveTriggerSubscriptionCountsAsync and DeactivateSubscriptionsForAgentAsync. Public methods satisfy an inherited interface member as well as a directly declared one, so neither class needs a longer base list. The one form that would stop compiling is an explicit implementation qualified with IAgentRepository for one of these members. The public style makes that improbable, but a search for it is still worthwhile.

Adding brand-new members would be the wrong tool here. Any abstract member on the contract forces both implementations to change, and a default-bodied one would make the interface larger when its size is the complaint. Declaring the same signatures on narrower contracts asks nothing new of an implementer and still gives consumers something smaller to name.

Making the interface partial and spreading it over several declarations would improve the reading order, but it solves only half the problem. A partial interface is still one type, so a log writer would still depend on all of it. Separate base interfaces give the grouping and the narrower dependency together.

I could carry on and split out prompts, approvals and conversation reads too. I stop at three because these groups can be drawn without argument. The approval members nearby lean on the evidence generation and on execution claims, and their comments refer to one another, so separating them needs more thought. GetConversationLogSnapshotAsync also stays on IAgentRepository although it sits between two usage reads: its name promises a view of the conversation, not persistent log rows or spending, and I would sooner leave it than guess at a home.

Concrete calls show what stays the same. With a repository typed as IAgentRepository, GetAgentLogsAsync(agentId) passes a runId of null and a limit of 200 today. The declaration keeps both defaults on the narrower interface, so the same expression passes null and 200 afterwards. GetRequestUsageAsync(agentId) likewise still passes a null requestId, and UpdateAgentContextUsedAsync(agentId, 1200) still passes 1200 with a null breakdown.

What does differ is the smallest type a consumer can ask for. Today a method that deletes old log rows must accept an IAgentRepository in order to call DeleteAgentLogsOlderThanAsync(cutoffUtc). Afterwards it can accept an IAgentPersistentLogRepository, and a caller holding an IAgentRepository passes it straight in, because the conversion to a base interface is implicit. A stand-in for that method then needs six members and nothing else.

Some comments have to change as well. The usage comment is attached to GetConversationUsageAsync but also explains the null requestId, which belongs to GetRequestUsageAsync; that second method has no description of its own. The log block has the same flaw: the remark about rows per agent and per project hangs on AddAgentLogAsync, the reads after it carry nothing, and the note contrasting the purge with the cutoff delete is attached to the purge alone. I put the general remarks on the interfaces and give each usage and log member its own sentence. The wording stays within what the signatures and present comments already say.

The summary of IAgentRepository remains true, since it still offers triggers, costs and logs, though through inheritance. I add a sentence saying so, because a reader who opens the interface to find AddTriggerSubscriptionAsync would otherwise wonder where it went. The trigger comments and the budget-chain comments travel word for word with their members, including the warning that the returned filter is the persisted truth and the note that a shared delegatee is returned once per delegation edge.

Two runtime matters deserve a look. Dependency injection probably registers the repository under IAgentRepository only, so a constructor asking a container for one of the narrower interfaces needs its own registration, ideally one that forwards to the same instance. Nothing existing asks for them yet, so nothing fails at startup. Also, reflection over typeof(IAgentRepository).GetMethods() does not return members inherited from base interfaces, so any home-made proxy that enumerates methods that way has to be checked.

Names need a brief check too. The new interfaces live in Ixrovik.Agents, so they must not collide with types already there; I follow the vocabulary of the types they handle, which makes an accidental clash unlikely. Placing them in the same file after IAgentRepository means the existing using directives still serve, including the one for Ixrovik.Triggers.

For tests, the compiler does most of the work: both implementations building without any alteration is the main evidence. Beyond that, I would pin down that an IAgentRepository can be assigned to each of the three narrower types, and that a small stand-in for IAgentPersistentLogRepository compiles with only its six members. One more test could call GetAgentLogsAsync with just an agent id, through both the wide and the narrow type, and assert that the implementation receives a null run id and a limit of 200 each time.

@@ -9,8 +9,12 @@
 /// <summary>
 /// Persistence contract for agents and everything they own: execution requests, messages, tool
 /// calls, approvals, prompt queues, triggers, costs, visibility, skills, memory and logs.
+/// Trigger subscriptions, usage and cost figures, and persistent logs are declared on the
+/// narrower contracts this one extends; code that needs only one of those areas can depend on
+/// that contract alone.
 /// </summary>
-public interface IAgentRepository
+public interface IAgentRepository : IAgentTriggerSubscriptionRepository, IAgentUsageRepository,
+    IAgentPersistentLogRepository
 {
     // === Execution Request Methods ===
 
@@ -25,13 +29,7 @@
         Dictionary<Guid, List<string>> contributions,
         List<Guid> legacySkillIds,
         SkillToolSelection? selection = null);
-    /// <summary>
-    /// Usage snapshots read aggregated cost and token figures for the conversation or for one
-    /// request; a null requestId leaves the choice of request to the implementation.
-    /// </summary>
-    Task<ConversationUsageSnapshot> GetConversationUsageAsync(Guid agentId);
     Task<AgentConversationLogSnapshot> GetConversationLogSnapshotAsync(Guid agentId);
-    Task<RequestUsageSnapshot> GetRequestUsageAsync(Guid agentId, Guid? requestId = null);
     /// <summary>
     /// The terminal flag marks the request as finished, so a terminal status is the last one the
     /// request should receive.
@@ -309,11 +307,6 @@
     Task<bool> UpdateAgentProfileAsync(Guid agentId, Guid profileId, string profileName);
 
     /// <summary>
-    /// Updates Agent cost limit.
-    /// </summary>
-    Task<bool> UpdateAgentCostLimitAsync(Guid agentId, decimal? costLimit);
-
-    /// <summary>
     /// Updates Agent CacheMarkerIndex for prompt caching.
     /// </summary>
     Task<bool> UpdateAgentCacheMarkerAsync(Guid agentId, int markerIndex);
@@ -323,11 +316,6 @@
     /// A compressed summary is valid only for one exact compression marker.
     /// </summary>
     Task<bool> UpdateAgentCompressionAsync(Guid agentId, int compressionMarkerIndex, string? compressedSummary);
-
-    /// <summary>
-    /// Updates last model input token count for context meter display.
-    /// </summary>
-    Task<bool> UpdateAgentContextUsedAsync(Guid agentId, int? contextUsedTokens, string? contextBreakdownJson = null);
 
     /// <summary>
     /// Gets chat messages for an Agent with optional pagination.
@@ -583,63 +571,6 @@
     Task<List<Agent>> GetAgentsWithPendingPromptsAsync(int limit = 100, string? instanceId = null);
 
     /// <summary>
-    /// Adds a trigger subscription for an Agent.
-    /// </summary>
-    /// <param name="subscription">The subscription to add.</param>
-    /// <returns>The persisted subscription, including repository-generated identity.</returns>
-    Task<AgentTriggerSubscription> AddTriggerSubscriptionAsync(AgentTriggerSubscription subscription);
-
-    /// <summary>
-    /// Deletes an existing trigger subscription by its ID.
-    /// </summary>
-    Task<bool> RemoveTriggerSubscriptionAsync(Guid subscriptionId);
-
-    /// <summary>
-    /// Replaces a trigger's filter only if it still equals <paramref name="expectedFilter"/>
-    /// and returns the exact filter now stored. Callers must treat the returned filter as
-    /// persisted truth rather than assuming <paramref name="filter"/> won the update.
-    /// </summary>
-    Task<string?> ReplaceTriggerSubscriptionFilterAsync(
-        Guid subscriptionId, string expectedFilter, string filter);
-
-    /// <summary>
-    /// Gets all trigger subscriptions for a Agent.
-    /// </summary>
-    Task<List<AgentTriggerSubscription>> GetTriggerSubscriptionsAsync(Guid agentId);
-
-    /// <summary>
-    /// Gets the number of enabled trigger subscriptions for each requested agent.
-    /// </summary>
-    Task<Dictionary<Guid, int>> GetActiveTriggerSubscriptionCountsAsync(
-        IEnumerable<Guid> agentIds);
-
-    /// <summary>
-    /// Gets all trigger subscriptions for a trigger.
-    /// </summary>
-    Task<List<AgentTriggerSubscription>> GetTriggerSubscriptionsByTriggerNameAsync(string triggerName);
-
-    /// <summary>
-    /// Deactivates all trigger subscriptions for a Agent.
-    /// </summary>
-    Task<bool> DeactivateSubscriptionsForAgentAsync(Guid agentId);
-
-    /// <summary>
-    /// Adds an image cost to the Agent's accumulated cost.
-    /// </summary>
-    Task<bool> IncrementAgentImageCostAsync(Guid agentId, decimal imageCost);
-    /// <summary>
-    /// One hop of the autonomous cost-limit spend chain: a non-closed agent that delegated
-    /// to the child agent, with its own limit and the spend to count against it.
-    /// </summary>
-    Task<IReadOnlyList<AgentCostBudgetLink>> GetCostBudgetChainAsync(Guid agentId);
-    /// <summary>
-    /// Finds every non-closed agent that delegated to the given child agent, recursively, with
-    /// its own limit and spend. A shared delegatee is returned once per delegation edge so
-    /// each upstream agent can enforce its own budget independently.
-    /// </summary>
-    Task<IReadOnlyList<AgentCostBudgetLink>> GetCostBudgetDescendantsAsync(Guid agentId);
-
-    /// <summary>
     /// Bumps the agent's approval evidence generation, which invalidates bindings and claims made
     /// against the previous generation (see TryClaimToolCallExecutionAsync's expectedGeneration).
     /// </summary>
@@ -702,11 +633,6 @@
     Task<IReadOnlyList<string>> CompleteUnknownOutcomesAsync(Guid agentId);
 
     /// <summary>
-    /// Adds reviewer spend and tokens to the agent separately from model call costs.
-    /// </summary>
-    Task<bool> IncrementAgentReviewCostAsync(Guid agentId, decimal reviewCost, long reviewTokens);
-
-    /// <summary>
     /// Releases a claim only for the matching claimId, so a stale claimant cannot release a newer
     /// claim.
     /// </summary>
@@ -719,6 +645,92 @@
     /// the return-to-human and any newer transition mutually exclusive.
     /// </summary>
     Task<bool> ReturnApprovalToHumanAsync(Guid agentId, Guid messageId, string toolCallId);
+}
+
+/// <summary>
+/// Persistence contract for the trigger subscriptions agents hold.
+/// </summary>
+public interface IAgentTriggerSubscriptionRepository
+{
+    /// <summary>
+    /// Adds a trigger subscription for an Agent.
+    /// </summary>
+    /// <param name="subscription">The subscription to add.</param>
+    /// <returns>The persisted subscription, including repository-generated identity.</returns>
+    Task<AgentTriggerSubscription> AddTriggerSubscriptionAsync(AgentTriggerSubscription subscription);
+
+    /// <summary>
+    /// Deletes an existing trigger subscription by its ID.
+    /// </summary>
+    Task<bool> RemoveTriggerSubscriptionAsync(Guid subscriptionId);
+
+    /// <summary>
+    /// Replaces a trigger's filter only if it still equals <paramref name="expectedFilter"/>
+    /// and returns the exact filter now stored. Callers must treat the returned filter as
+    /// persisted truth rather than assuming <paramref name="filter"/> won the update.
+    /// </summary>
+    Task<string?> ReplaceTriggerSubscriptionFilterAsync(
+        Guid subscriptionId, string expectedFilter, string filter);
+
+    /// <summary>
+    /// Gets all trigger subscriptions for a Agent.
+    /// </summary>
+    Task<List<AgentTriggerSubscription>> GetTriggerSubscriptionsAsync(Guid agentId);
+
+    /// <summary>
+    /// Gets the number of enabled trigger subscriptions for each requested agent.
+    /// </summary>
+    Task<Dictionary<Guid, int>> GetActiveTriggerSubscriptionCountsAsync(
+        IEnumerable<Guid> agentIds);
+
+    /// <summary>
+    /// Gets all trigger subscriptions for a trigger.
+    /// </summary>
+    Task<List<AgentTriggerSubscription>> GetTriggerSubscriptionsByTriggerNameAsync(string triggerName);
+
+    /// <summary>
+    /// Deactivates all trigger subscriptions for a Agent.
+    /// </summary>
+    Task<bool> DeactivateSubscriptionsForAgentAsync(Guid agentId);
+}
+
+/// <summary>
+/// Persistence contract for what agents consume: token and cost figures, the context meter,
+/// cost limits and the budget links between delegating agents.
+/// </summary>
+public interface IAgentUsageRepository
+{
+    /// <summary>
+    /// Reads aggregated cost and token figures for the agent's conversation.
+    /// </summary>
+    Task<ConversationUsageSnapshot> GetConversationUsageAsync(Guid agentId);
+
+    /// <summary>
+    /// Reads aggregated cost and token figures for one request; a null requestId leaves the
+    /// choice of request to the implementation.
+    /// </summary>
+    Task<RequestUsageSnapshot> GetRequestUsageAsync(Guid agentId, Guid? requestId = null);
+
+    /// <summary>
+    /// Updates last model input token count for context meter display.
+    /// </summary>
+    Task<bool> UpdateAgentContextUsedAsync(Guid agentId, int? contextUsedTokens, string? contextBreakdownJson = null);
+
+    /// <summary>
+    /// Updates Agent cost limit.
+    /// </summary>
+    Task<bool> UpdateAgentCostLimitAsync(Guid agentId, decimal? costLimit);
+
+    /// <summary>
+    /// Adds an image cost to the Agent's accumulated cost.
+    /// </summary>
+    Task<bool> IncrementAgentImageCostAsync(Guid agentId, decimal imageCost);
+
+    /// <summary>
+    /// Adds reviewer spend and tokens to the agent separately from model call costs.
+    /// </summary>
+    Task<bool> IncrementAgentReviewCostAsync(Guid agentId, decimal reviewCost, long reviewTokens);
+
     /// <summary>
     /// Folds one run's call-level extended totals into the agent's running sums as a
     /// single additive SQL, serialized with the call's cost increment so no lost
@@ -730,17 +742,53 @@
         int outputAudioTokens, int outputImageTokens, int reasoningTokens);
 
     /// <summary>
-    /// Log rows are kept per agent and per project; the 200-row default limits unbounded reads.
+    /// One hop of the autonomous cost-limit spend chain: a non-closed agent that delegated
+    /// to the child agent, with its own limit and the spend to count against it.
+    /// </summary>
+    Task<IReadOnlyList<AgentCostBudgetLink>> GetCostBudgetChainAsync(Guid agentId);
+
+    /// <summary>
+    /// Finds every non-closed agent that delegated to the given child agent, recursively, with
+    /// its own limit and spend. A shared delegatee is returned once per delegation edge so
+    /// each upstream agent can enforce its own budget independently.
+    /// </summary>
+    Task<IReadOnlyList<AgentCostBudgetLink>> GetCostBudgetDescendantsAsync(Guid agentId);
+}
+
+/// <summary>
+/// Persistence contract for agent log rows. Rows are kept per agent and per project; the
+/// 200-row default limits unbounded reads.
+/// </summary>
+public interface IAgentPersistentLogRepository
+{
+    /// <summary>
+    /// Adds one log row.
     /// </summary>
     Task AddAgentLogAsync(AgentPersistentLogEntry logEntry);
+
+    /// <summary>
+    /// Gets log rows of an agent, optionally narrowed to one run.
+    /// </summary>
     Task<List<AgentPersistentLogEntry>> GetAgentLogsAsync(Guid agentId, Guid? runId = null, int limit = 200);
+
+    /// <summary>
+    /// Gets log rows of a project, optionally narrowed to one task.
+    /// </summary>
     Task<List<AgentPersistentLogEntry>> GetProjectLogsAsync(Guid projectId, Guid? taskId = null, int limit = 200);
+
+    /// <summary>
+    /// Gets the log rows matching the given query.
+    /// </summary>
     Task<List<AgentPersistentLogEntry>> QueryAgentLogsAsync(AgentPersistentLogQuery query);
-    /// <summary>
-    /// PurgeAgentLogsAsync takes no cutoff, unlike DeleteAgentLogsOlderThanAsync, which returns the
-    /// number of rows removed.
+
+    /// <summary>
+    /// Purges log rows. Takes no cutoff, unlike <see cref="DeleteAgentLogsOlderThanAsync"/>.
     /// </summary>
     Task PurgeAgentLogsAsync();
+
+    /// <summary>
+    /// Deletes log rows older than the given UTC time and returns the number of rows removed.
+    /// </summary>
     Task<int> DeleteAgentLogsOlderThanAsync(DateTime cutoffUtc);
 
 }
